The game's output, as GameProcess hands it to a test, is not reliable around the end of a run. After WaitForEnd returns true, the last lines may still be missing from Output. Because Start may be called again, such late lines can even turn up in the next run and be taken for its answer. Output should belong to exactly one run and be all there once WaitForEnd has seen the end. WaitForOutput should not sit out its time once nothing more can come. When Start fails, its message should also say whether the game still runs or which exit code it ended with.

GameProcess keeps one list, mOutput, for its whole life. Start clears it, launches the game and hooks two handlers that append every line of standard output and standard error to it. Output copies the list, and WaitForOutput searches that copy every 50 milliseconds. This works well in the middle of a run. The trouble lies at the edges, where one run ends and another may begin.

The first weakness is in WaitForEnd, which only returns mGame.WaitForExit(ms). The overload with a timeout waits for the process and not for the asynchronous readers of its redirected streams. So the call can return true while the last lines are still on their way to the handlers. Those lines matter most when something goes wrong, because an unhandled exception is written just before the process dies.

The second weakness follows from the first. The handlers write to the field's one list, whichever run they were hooked for. If a line of the first run is delivered after the second Start has cleared the list, it lands among the second run's lines. Start itself returns a line it found in the output, so a leftover address from the previous run could pass for the new menu's answer. The window is narrow, but a harness that is wrong only now and then is harder to trust than one that is plainly broken.

Take a first run whose final line is "bye", with the game started again right after WaitForEnd has returned true. Under the present lines the order can be: the process exits, the list is cleared, "bye" is added, the new game's lines follow. Output then begins with "bye" although the running game never wrote it. When every run has its own store and its own handler, "bye" can only reach the first run's store, which nobody asks for any more, and Output starts with what the new game wrote.

Clearing later, or waiting a little before clearing, would only shrink the window. What removes it is tying the handlers to the run they were hooked for. I therefore give a run's output a small private class, RunOutput, with its own lines, its own lock and its own count of streams that are still open. Start creates a fresh one before launching and lets it read the new process. The old handlers keep pointing at the old object, so no ordering between the two runs matters.

To know that the output is complete, I use the signal the platform already gives. When a redirected stream reaches its end, the data event is raised once more with null as its data. The present handlers test for null and throw that information away. In the new class it lowers the open stream count from 2, and at 0 nothing more can arrive from that run.

The obvious alternative is to call the WaitForExit overload without arguments once the timed one has succeeded, since that one does wait for the readers. I decide against it because it has no limit. If some process started by the game inherited its output pipe and outlived it, the stream would stay open and the test would hang instead of failing. With the count I can wait for completeness with a limit of my own, and I choose 5000 milliseconds, which is ample for draining a pipe whose writer is gone.

If that limit does pass, WaitForEnd still returns true. Its answer is about the game having ended, and that is so even when a stream is held open by somebody else. A false would mislead any test that asserts on it, such as the ones that wait 15000 milliseconds and then check for exit code 0. When the game has not ended within the given time, the method returns false straight away and does not wait for the streams at all.

WaitForOutput gains from the same count. Today a search for text that never comes takes the whole time allowed even when the game is long dead. With 10000 milliseconds and an ended game, the present loop looks at the list every 50 milliseconds until ten seconds are gone and then returns null. The new wait checks the lines, finds no match and both streams closed, and returns null at once. The result is the same, only sooner, because a closed stream cannot deliver the missing line.

The search has to come before the look at the streams, so a match that is already there is returned even after the end. Since the lines and the count change under one lock, and the condition is evaluated under that lock as well, a last line followed directly by the end of the stream cannot slip through between the two checks. A time of zero still gets one look at the lines, as the do loop gives it today.

With a lock and a clear event for every change, polling is no longer needed either. The handler pulses the lock after each line or stream end, and a waiting test wakes and checks again. If the time runs out, the condition is checked one final time after the wait returns, so a line that comes in just before the deadline is still found. I measure the time with a Stopwatch, so a change of the system clock does not stretch or cut the wait.

The failure at the end of Start also deserves better. It is thrown both when the 60 seconds are over and when the game has exited, and the message does not tell the two apart. I keep its opening sentence and the output at its end, and put one sentence between them: the game still runs, or it ended with a given exit code. For an ended game the streams are drained first, so the stack trace that explains the failure is in the message. A game that dies with code 134, for example, now says so instead of only failing to answer.

The public surface keeps its shape. Output still returns an array in order of arrival, so counting the lines that start with a given prefix works as it does now. Before the first Start the field already holds an empty RunOutput, so Output still gives an empty array and WaitForOutput still waits out its time and returns null. HasEnded remains a plain look at the process. A test that polls it and then reads Output without WaitForEnd has no promise of completeness, and I say in the comments where that promise holds.

A test should pin down three things. After a clean exit, WaitForEnd is true and two copies of Output taken some time apart are equal. On that same ended game, WaitForOutput with a text that never occurs and a generous time returns null well before the time is up. And after a second Start, Output holds only lines of the second run, which is easiest to see by counting a line that the game writes exactly once per run, if it has one. The race itself is hard to provoke on purpose, so for that part the argument rests mainly on each handler belonging to one run.

@@ -14,7 +14,8 @@
     /// its one MonoGame Game. Each GameProcess starts an Xvfb of its own (800x480x24, on a display
     /// number Xvfb picks free), gives the game an empty XDG_DATA_HOME (UserData.xml lands in its
     /// GoldenArrow folder) and drives it with xdotool at the element positions of the scenes' UI files.
-    /// Start may be called again after the game has ended: the next run sees the same user data.
+    /// Start may be called again after the game has ended: the next run sees the same user data, but
+    /// has an output of its own, in which no line of an earlier run turns up.
     /// </summary>
     public sealed class GameProcess : IDisposable
     {
@@ -25,7 +26,7 @@
         private readonly string mGameFolder;
         private Process mGame;
         private readonly string mDataFolder;
-        private readonly List<string> mOutput = new List<string>();
+        private RunOutput mOutput = new RunOutput();
 
         public GameProcess()
         {
@@ -69,15 +70,9 @@
             info.Environment["ALSOFT_DRIVERS"] = "null";
             info.Environment["XDG_DATA_HOME"] = mDataFolder;
 
-            lock (mOutput)
-            {
-                mOutput.Clear();
-            }
+            mOutput = new RunOutput();
             mGame = Process.Start(info);
-            mGame.OutputDataReceived += (s, e) => { if (e.Data != null) lock (mOutput) mOutput.Add(e.Data); };
-            mGame.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (mOutput) mOutput.Add(e.Data); };
-            mGame.BeginOutputReadLine();
-            mGame.BeginErrorReadLine();
+            mOutput.Read(mGame);
 
             DateTime end = DateTime.Now.AddSeconds(60);
             while (DateTime.Now < end && !mGame.HasExited)
@@ -89,32 +84,27 @@
                     return line;
                 }
             }
-            throw new Exception("The main menu did not answer. Game output:\n" + string.Join("\n", Output()));
-        }
-
+            string state = "The game still runs.";
+            if (mGame.HasExited)
+            {
+                mOutput.WaitUntilComplete();
+                state = "The game ended with exit code " + mGame.ExitCode + ".";
+            }
+            throw new Exception("The main menu did not answer. " + state + " Game output:\n" + string.Join("\n", Output()));
+        }
+
+        /// <summary>The lines the current run has written so far; all of them once WaitForEnd has
+        /// returned true.</summary>
         public string[] Output()
         {
-            lock (mOutput)
-            {
-                return mOutput.ToArray();
-            }
-        }
-
-        /// <summary>The first output line that contains text, waiting for it up to ms milliseconds.</summary>
+            return mOutput.Lines();
+        }
+
+        /// <summary>The first output line that contains text, waiting for it up to ms milliseconds;
+        /// null if it does not come, at once when the game has closed its output.</summary>
         public string WaitForOutput(string text, int ms)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
-            do
-            {
-                string line = Output().FirstOrDefault(l => l.Contains(text));
-                if (line != null)
-                {
-                    return line;
-                }
-                Thread.Sleep(50);
-            }
-            while (DateTime.Now < end);
-            return null;
+            return mOutput.WaitFor(text, ms);
         }
 
         /// <summary>Presses and releases the left button on the centre of the element of the scene's UI
@@ -179,9 +169,16 @@
             }
         }
 
+        /// <summary>Waits up to ms milliseconds for the game to end, and if it does, for the rest of
+        /// its output. Returns whether the game has ended.</summary>
         public bool WaitForEnd(int ms)
         {
-            return mGame.WaitForExit(ms);
+            if (!mGame.WaitForExit(ms))
+            {
+                return false;
+            }
+            mOutput.WaitUntilComplete();
+            return true;
         }
 
         public int ExitCode
@@ -266,6 +263,87 @@
             return folder;
         }
 
+        /// <summary>What one run of the game writes to its standard output and error. The lines come in
+        /// on other threads; each line and each stream end wakes a waiting test.</summary>
+        private sealed class RunOutput
+        {
+            // How long the streams of an ended game may take to close. Limited, since a process
+            // started by the game could hold them open.
+            private const int CompleteMs = 5000;
+
+            private readonly object mLock = new object();
+            private readonly List<string> mLines = new List<string>();
+            private int mOpenStreams = 2;
+
+            /// <summary>Begins to read both streams of the game, which has just been started.</summary>
+            public void Read(Process game)
+            {
+                game.OutputDataReceived += OnData;
+                game.ErrorDataReceived += OnData;
+                game.BeginOutputReadLine();
+                game.BeginErrorReadLine();
+            }
+
+            public string[] Lines()
+            {
+                lock (mLock)
+                {
+                    return mLines.ToArray();
+                }
+            }
+
+            public string WaitFor(string text, int ms)
+            {
+                string line = null;
+                WaitUntil(() =>
+                {
+                    line = mLines.FirstOrDefault(l => l.Contains(text));
+                    return line != null || mOpenStreams == 0;
+                }, ms);
+                return line;
+            }
+
+            public void WaitUntilComplete()
+            {
+                WaitUntil(() => mOpenStreams == 0, CompleteMs);
+            }
+
+            /// <summary>Waits up to ms milliseconds for condition, which is checked under the lock: at
+            /// once, after each change and a last time when the time is up.</summary>
+            private void WaitUntil(Func<bool> condition, int ms)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                lock (mLock)
+                {
+                    while (!condition())
+                    {
+                        long left = ms - waited.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return;
+                        }
+                        Monitor.Wait(mLock, (int)left);
+                    }
+                }
+            }
+
+            private void OnData(object sender, DataReceivedEventArgs e)
+            {
+                lock (mLock)
+                {
+                    if (e.Data != null)
+                    {
+                        mLines.Add(e.Data);
+                    }
+                    else
+                    {
+                        mOpenStreams--;     // null marks the end of a stream
+                    }
+                    Monitor.PulseAll(mLock);
+                }
+            }
+        }
+
         public void Dispose()
         {
             if (mGame != null && !mGame.HasExited)
